The clan popup opened from search results does not always show buttons that match the clan and the user. While an application to the clan is pending, the members and OK buttons are left as they happened to be. A clan whose join type is neither direct nor by admission keeps the previous clan's buttons, so a cancel or join button can appear where it does not belong. Every show should settle all five buttons, with members and OK always available. Join, apply and cancel should send nothing once they no longer fit the user's clan status; the buttons should update instead.

ShowUI stores the clan data, hands it to the detail component and then walks a chain of four branches, each switching button objects on and off. The chain mixes two questions: what this user can do with this clan, and which objects express that. Because every branch spells out its own SetActive calls, a branch can forget a button, and a clan that fits no branch changes nothing at all. Both things happen here.

The first gap is the pending application. When the user has no clan and pre_clan_uid equals the uid of the shown clan, the branch hides the join and apply buttons and shows cancel, but never touches the members and OK buttons. The other three branches all switch those two on. So in the pending case their visibility depends on how the prefab was saved and on which clan was shown before.

The second gap is the missing final else. Only join_type 0 and join_type 1 are handled. For any other value, a user with no clan and no application to this clan gets whatever the buttons were last set to. ShowUI calls InitOnce on every show, which suggests that one instance is probably reused between clans, so the leftover state is that of an earlier clan.

That is more than cosmetic. Suppose t_user.clan_uid is 0 and pre_clan_uid is 42. The popup shows clan 42, and cancel becomes visible. It then shows clan 50 with join_type 2. Under the present lines no branch matches, so cancel stays on the screen for clan 50. Tapping it calls ClanCancelPreMember, which takes no clan uid, so it would presumably withdraw the application to clan 42 while the user is looking at clan 50.

With the new lines the same sequence ends differently. GetAvailableAction looks at clan 50, finds that the user is in no clan, that 50 is not 42, and that join_type is neither 0 nor 1, and returns None. SetButtons then turns members and OK on and the join, apply and cancel buttons off. Nothing from clan 42 survives into the second show.

The third weakness lies in the click handlers. The buttons are chosen once, in ShowUI, yet SoulzData.mainData.t_user can probably be refreshed by other traffic while the popup is open, for example when a pending application is accepted. The handlers for join, apply and cancel send their request without looking at that state again. If the popup opens on clan 42 with join_type 0 and clan_uid then becomes 7, a tap on Join still sends ClanJoin for 42. I want that tap to send nothing and leave only the members and OK buttons.

The smallest repair would be two more SetActive calls in the pending branch and a fifth branch with another five. That closes the first two gaps but keeps the shape that allowed them, and the handlers would still need their own copy of the conditions. I prefer to separate the decision from the display. One method answers which action is open to the user, another turns that answer into five button states, and the handlers can ask the same question as ShowUI.

A small private enum carries the answer: None, Join, Apply and Cancel. I considered a distinct value for a user who is already in a clan, but that case and the unrecognised join type need exactly the same buttons, so a separate name would add nothing. I also considered a set of bool fields, but they would permit combinations such as join and cancel together, which the popup never wants.

The order of the checks has to stay as it is. Membership in any clan comes first, then the pending application to this clan, then the join type. A user with clan_uid 7 and a leftover pre_clan_uid of 42 must still see only members and OK on clan 42. A user whose application is to a different clan still gets join or apply here, as today; whether the server accepts that is not something this popup should start to judge.

Showing members and OK in the pending case is a visible decision. Every handled case other than this one already shows both, and the join case shows three buttons together, so cancel beside members and OK has the same count. I still have to check in the prefab that cancel sits where join and apply do and does not overlap OK. If members and OK are saved as active, nothing changes for pending users.

For the taps, ConfirmAction compares the action a button stands for with the one available now. When they agree it returns true and the request goes out with the same arguments and the same HideUISelf callback as before. When they differ it calls SetButtons with the current answer and returns false, so the popup stays open and shows what is possible. I prefer that to hiding the popup, because a window that vanishes looks just like a successful request.

OnClick_Join and OnClick_JoinAdmission send an identical request today, and that remains so. The difference is that each now goes out only for its own join type, because Join matches join_type 0 and Apply matches join_type 1. Since only the fitting button is visible, a normal tap does not notice. Both handlers are public, so I should check that nothing else calls one of them in place of the other. I also leave one limit alone: two quick taps before t_user changes can still send twice, since the check reads local state and does not track a request under way.

Nothing changes for those who open the popup. The regular clan popup calls ShowUIHelper with its clan data and hides this one through UIManager, and neither the signature nor the class name moves. The header comment needs attention, since it says that join, apply and cancel simply send their requests, and so does the remark in the apply handler that points to ShowUI as the place where join_type decides.

A test should pin all five active flags for each outcome: a member of some clan, an applicant to this clan, join types 0 and 1, and a join type of 2. The important ones show two clans in a row on one instance, with the pending clan first and join type 2 second, and start with members and OK switched off before the pending show. For the handlers, a test should change clan_uid after the show, tap join, and check that no request leaves and that the join button is gone; without the change, exactly one request should go out.

@@ -2,8 +2,10 @@
  * Popup for a clan found by search, with its buttons chosen from the user's membership state and
  * the clan's join type. ShowUIHelper opens it through UIManager with the clan data as its only
  * parameter. ShowUI initializes once, reads that data, fills the detail component on the ClanInfo
- * child and then sets which buttons are visible. Join, apply and cancel send their requests
- * through Net.Instance and pass HideUISelf as the callback. OK and the close button call
+ * child and then sets all five buttons for the one action open to the user. Join, apply and
+ * cancel check on each tap that their action is still the open one. If it is, they send their
+ * requests through Net.Instance and pass HideUISelf as the callback. If it is not, they only
+ * set the buttons again and the popup stays open. OK and the close button call
  * HideUISelf directly.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
 /// </summary>
 public class UIPopUp_ClanInfo_other : UIPopupBase
 {
+	/// <summary>
+	/// The one thing the user can do about the shown clan, besides looking at it.
+	/// </summary>
+	enum ClanAction
+	{
+		None,	// in a clan already, or a join_type that offers no way in
+		Join,	// join directly
+		Apply,	// ask for admission
+		Cancel,	// withdraw the pending application to this clan
+	}
+
 	Net.ClanInfoData m_clanInfoData;
 
 	UIClanInfo_Detail m_clanInfoDetail;
@@ -74,8 +87,12 @@
 	/// </summary>
 	public void OnClick_JoinAdmission()
 	{
-		// Sends the same request as OnClick_Join. Which of the two buttons is visible depends only
-		// on join_type in ShowUI.
+		// Sends the same request as OnClick_Join. Which of the two is open to the user depends
+		// only on join_type in GetAvailableAction.
+		if(!ConfirmAction(ClanAction.Apply)){
+			return;
+		}
+
 		Net.Instance.ClanJoin (m_clanInfoData.clan_uid, m_clanInfoData.title, HideUISelf);
 	}
 	//=============================================
@@ -84,6 +101,10 @@
 	/// </summary>
 	public void OnClick_Join()
 	{
+		if(!ConfirmAction(ClanAction.Join)){
+			return;
+		}
+
 		Net.Instance.ClanJoin (m_clanInfoData.clan_uid, m_clanInfoData.title, HideUISelf);
 	}
 	//=============================================
@@ -92,7 +113,66 @@
 	/// </summary>
 	void OnClick_JoinCancel()
 	{
+		// The request names no clan, so it must only go out while this clan is the one applied to.
+		if(!ConfirmAction(ClanAction.Cancel)){
+			return;
+		}
+
 		Net.Instance.ClanCancelPreMember (HideUISelf);
+	}
+	#endregion
+
+	#region buttons
+	//=============================================
+	/// <summary>
+	/// Decides from the current user data and the shown clan which action is open to the user.
+	/// </summary>
+	ClanAction GetAvailableAction()
+	{
+		// The order matters. Being in any clan comes first, then a pending application to this
+		// clan, and only then the join_type. For example, a user with no clan whose pre_clan_uid
+		// equals this clan's uid gets Cancel, whatever the join_type.
+		if(SoulzData.mainData.t_user.clan_uid > 0){
+			return ClanAction.None;
+		}
+		if(m_clanInfoData.clan_uid == SoulzData.mainData.t_user.pre_clan_uid){
+			//入団申請中
+			return ClanAction.Cancel;
+		}
+		if(m_clanInfoData.join_type == 0){
+			return ClanAction.Join;
+		}
+		if(m_clanInfoData.join_type == 1){
+			return ClanAction.Apply;
+		}
+		return ClanAction.None;
+	}
+	//=============================================
+	/// <summary>
+	/// Sets all five buttons, so that nothing is left over from a clan shown before.
+	/// </summary>
+	void SetButtons(ClanAction _action)
+	{
+		m_membersBtnObject.SetActive(true);
+		m_okBtnObject.SetActive(true);
+		m_joinAdmissionBtnObject.SetActive(_action == ClanAction.Apply);
+		m_joinBtnObject.SetActive(_action == ClanAction.Join);
+		m_joinCancelBtnObject.SetActive(_action == ClanAction.Cancel);
+	}
+	//=============================================
+	/// <summary>
+	/// Returns true if the tapped action is still open to the user. Otherwise updates the
+	/// buttons to the current state and returns false.
+	/// </summary>
+	bool ConfirmAction(ClanAction _action)
+	{
+		ClanAction available = GetAvailableAction();
+		if(available == _action){
+			return true;
+		}
+
+		SetButtons(available);
+		return false;
 	}
 	#endregion
 
@@ -113,45 +193,7 @@
 
 		m_clanInfoDetail.SetInfo (m_clanInfoData);
 
-		// The branch order matters. Being in any clan comes first, then a pending application to
-		// this clan, then join_type 0 shows the direct join button and join_type 1 the apply
-		// button. For example, a user with no clan whose pre_clan_uid equals this clan's uid sees
-		// cancel, whatever the join_type.
-		if(SoulzData.mainData.t_user.clan_uid > 0)
-		{
-			m_membersBtnObject.SetActive(true);
-			m_okBtnObject.SetActive(true);
-			m_joinAdmissionBtnObject.SetActive(false);
-			m_joinBtnObject.SetActive(false);
-			m_joinCancelBtnObject.SetActive(false);
-		}
-		else if (m_clanInfoData.clan_uid == SoulzData.mainData.t_user.pre_clan_uid)
-		{
-			//入団申請中
-			m_joinAdmissionBtnObject.SetActive(false);
-			// The members and OK buttons are not set in this branch, so they keep whatever state
-			// they already had.
-			m_joinBtnObject.SetActive(false);
-			m_joinCancelBtnObject.SetActive(true);
-		}
-		else if(m_clanInfoData.join_type == 0)
-		{
-			m_membersBtnObject.SetActive(true);
-			m_okBtnObject.SetActive(true);
-			m_joinAdmissionBtnObject.SetActive(false);
-			m_joinBtnObject.SetActive(true);
-			m_joinCancelBtnObject.SetActive(false);
-		}
-		else if (m_clanInfoData.join_type == 1)
-		{
-			// A join_type other than 0 or 1 matches no branch and changes no buttons.
-			m_membersBtnObject.SetActive(true);
-			m_okBtnObject.SetActive(true);
-			m_joinAdmissionBtnObject.SetActive(true);
-			m_joinBtnObject.SetActive(false);
-			m_joinCancelBtnObject.SetActive(false);
-		}
-
+		SetButtons (GetAvailableAction ());
 	}
 	//=============================================
 	public override void HideUI()
